When exactly one service is configured, the health check should always answer with a meaningful status. Today a failing status query makes the check itself fail, and an unrecognised status is reported as not configured. Both should come back as unknown, so administrators aren't misled about their setup.

The status starts as NotConfigured, and when allServices.Count is 1 the code switches directly on the result of allServices[0].GetStatus(). Nothing between the count check and the switch deals with that call throwing, so a failure there escapes instead of becoming a health status. Separately, the switch has no fallback: a value matching none of its labels leaves the initial NotConfigured in place, which is plainly wrong once one service has been counted.

Both gaps mean the same thing: a service is configured, but its state cannot be told. AdaxesServiceHealthHealthStatus.Unknown already expresses that, so I need no new status. I turn an exception from GetStatus into AdaxesServiceStatus.Unknown before the switch and let any unlisted value share the Unknown branch. I considered reporting Unavailable on failure, but a failed query doesn't prove the service is down. Starting from Unknown instead of NotConfigured would also cover unlisted values, but it would change the answer for zero or several services, where NotConfigured should stay the starting point.

Take one service whose GetStatus throws an InvalidOperationException: under the present lines the exception propagates out of this block, while under the new ones the status is Unknown. If GetStatus returns a value outside the listed ones, say (AdaxesServiceStatus)99, the present result is NotConfigured and the new one is Unknown. A service returning Unavailable or Paused gives the same answer as before.

I keep the guard around the GetStatus call alone, so a failure elsewhere isn't disguised as an unknown service state. The inner catch is deliberately broad, because I can only guess which exceptions a status query raises; most are probably connection failures. Tests should pin down the throwing query and the unlisted value, both with one service, and also check that an empty service list still yields NotConfigured.

@@ -56,7 +56,19 @@
                 var status = AdaxesServiceHealthHealthStatus.NotConfigured;
                 if (allServices.Count == 1)
                 {
-                    switch (allServices[0].GetStatus())
+                    AdaxesServiceStatus serviceStatus;
+                    try
+                    {
+                        serviceStatus = allServices[0].GetStatus();
+                    }
+                    catch (Exception)
+                    {
+                        // The service is configured, but its state cannot be determined.
+                        // The health check must report that instead of failing itself.
+                        serviceStatus = AdaxesServiceStatus.Unknown;
+                    }
+
+                    switch (serviceStatus)
                     {
                         case AdaxesServiceStatus.Unavailable:
                             status = AdaxesServiceHealthHealthStatus.Unavailable;
@@ -73,7 +85,10 @@
                             status = AdaxesServiceHealthHealthStatus.Paused;
                             break;
 
+                        // A status that is not recognized here must not be reported as
+                        // NotConfigured, because exactly one service is configured.
                         case AdaxesServiceStatus.Unknown:
+                        default:
                             status = AdaxesServiceHealthHealthStatus.Unknown;
                             break;
                     }
